Saving the Venn diagram as an image only offers PNG. The save dialog lists only *.png, and whatever name the user types, the bytes written are always PNG. So a file named "venn.jpg" or "venn.bmp" actually holds PNG data. Users who paste diagrams into documents or slides that expect JPEG or BMP have to convert the file by hand. The save command should also offer JPEG and BMP and write the format that the chosen file name implies. JPEG and BMP carry no transparency, so those images need a solid white background where the diagram is transparent. PNG output should stay exactly as it is today.

Right now OnSaveGraphWithImage opens a WinForms SaveFileDialog whose Filter is the single entry "Image Files (*.png)|*.png". It renders the control into a RenderTargetBitmap with PixelFormats.Pbgra32 at 96 DPI, sized to the truncated ActualWidth and ActualHeight. It then hands the frame to a PngBitmapEncoder no matter what sfd.FileName says. The encoder is hard-wired, so the file name has no influence on the format. A user who types "venn.jpg" gets a file named .jpg that contains PNG bytes. Some programs read that anyway and others refuse it.

The fix is to choose the encoder from the chosen file name and to offer the extra types in the dialog. I am deciding by the extension of sfd.FileName rather than by sfd.FilterIndex. The index only says which entry was selected in the dropdown. If the PNG entry is selected and the user types "venn.bmp", the index still reports 1 and the file would again get the wrong contents. The extension is what the rest of the system uses to interpret the file, so it is the thing to honour. When the user types a bare name like "venn", the dialog's AddExtension behaviour probably appends the first extension of the selected filter entry. Picking the JPEG entry then yields ".jpg", and the extension check covers that case too.

I map ".jpg" and ".jpeg" to JpegBitmapEncoder and ".bmp" to BmpBitmapEncoder. Everything else, including ".png", an empty extension or something unrelated such as ".gif", goes to PngBitmapEncoder. That fallback keeps today's behaviour for every name the current code already handles. Nobody who saves PNG sees any difference. The comparison runs on ToLowerInvariant of the extension, so "VENN.JPG" is treated like "venn.jpg".

I have to spell it System.IO.Path.GetExtension. The file imports both System.IO and System.Windows.Shapes, and each defines a Path type, so a bare Path would not compile as ambiguous. GetExtension returns an empty string when there is no extension. FileName is populated once ShowDialog returns OK, so there is no null to worry about inside that branch.

Transparency is the second part. The bitmap is Pbgra32. Any area where the control has no background, and every region in the "Blank" theme whose fills are "#00FF0000", comes out with alpha zero. PNG keeps that alpha. JPEG has no alpha channel and BMP viewers commonly ignore it, so those transparent pixels would most likely turn black. On a black background, black labels and the black strokes of the Blank theme would vanish. For the two alpha-less formats I paint a white rectangle first.

RenderTargetBitmap.Render composites onto whatever the bitmap already holds. So I render a DrawingVisual containing a white rectangle the size of the bitmap, then render the control on top. I considered a VisualBrush of the control drawn into the same DrawingVisual. But a VisualBrush stretches the control's content bounds into the target rectangle, and that could shift or scale the picture relative to the current output. Rendering the control directly, exactly as today, avoids that. For PNG the white pass is skipped entirely, so the PNG path is the same Render(this) and Freeze() sequence as before.

To keep the handler readable, I move the rendering into RenderGraphBitmap(bool opaque) and the format choice into CreateImageEncoder(string fileName). The handler creates the encoder first and derives opaque from whether that encoder is a PngBitmapEncoder. This way the extension rules live in one place and cannot drift apart from the background rule. The size handling moves unchanged into the helper: the (int) casts of ActualWidth and ActualHeight, 96 DPI and Pbgra32. The comment about truncation moves with it. For JPEG I set QualityLevel to 95. The WPF default of 75 visibly smears the thin outlines and small count labels, and 95 keeps them crisp at a modest size.

The dialog filter becomes a private constant listing three entries: PNG first so it remains the default selection, then JPEG with "*.jpg;*.jpeg", then Bitmap with "*.bmp". Keeping it a named constant beside the other fields makes the supported set easy to find. The stream handling stays as it is. OpenFile is still checked for null, the encoder saves into it and Close follows. Cancelling the dialog still writes nothing.

Take a concrete case. The control measures 520.9 by 410.4 with the Blank theme, and the user types "venn.jpg". Today that produces a 520 by 410 PNG stream saved under the .jpg name, with transparent region fills. With the new code, CreateImageEncoder returns a JpegBitmapEncoder at quality 95. opaque is true, the white 520 by 410 rectangle is rendered first, the control is drawn over it, and the file holds real JPEG data. Its outlines are black on white. A second case is "Venn.PNG" with the Common theme. Today that gives a PNG, and under the new code the lowered extension falls to the default branch. The same PngBitmapEncoder path runs with no backdrop, so the bytes match what is produced now.

Comments need updating where they would become wrong. The summary on OnSaveGraphWithImage currently says the dialog asks for a .png path and that the image is encoded as PNG. Both stop being true, so I rewrite it to describe the three formats and the extension rule. I also add one sentence to the header comment at the top of the file saying the diagram can be saved in these formats. That comment otherwise lists what the control offers. The Japanese comment marking the file-save step stays by the encoder calls, and the rendering one moves into the helper beside the RenderTargetBitmap it describes.

Nothing outside this handler changes. The constructor signature that VennGraphTool uses, new VennGraph_3(theme), is untouched. The method name OnSaveGraphWithImage stays as well, since the XAML menu probably wires it by that name. The new helpers are private, so no other code can come to depend on them.

A test should pin down the encoder mapping. ".jpg", ".JPEG" and ".bmp" give JPEG and BMP encoders, while ".png", "" and ".gif" give PNG. On the rendering side, a JPEG or BMP save of a control with a transparent background should produce pixels that read as white where nothing is drawn. A PNG save should still have alpha zero there. The output dimensions should equal the truncated ActualWidth and ActualHeight in every format.

@@ -7,6 +7,7 @@
  * shape's name into a region key such as "AC", ask the model for matching genes and filter the
  * current report with them. SetModel must be called before those handlers or FilterAllRegionGenes
  * run, and it is the only place the bound values change and bindings are refreshed.
+ * The diagram can be saved as a PNG, JPEG or BMP image; the file extension picks the format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,13 @@
         /// value.
         /// </summary>
         private Shape selectRegion = null;
+
+        /// <summary>
+        /// File types offered when the diagram is saved as an image. PNG stays first so it remains
+        /// the default choice; the written format follows the extension of the chosen name.
+        /// </summary>
+        private const string SaveImageFilter =
+            "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg;*.jpeg|Bitmap Image (*.bmp)|*.bmp";
 
         /// <summary>
         /// These are bound through DataContext = this. SetModel raises PropertyChanged, so values
@@ -352,35 +360,29 @@
         }
 
         /// <summary>
-        /// A WinForms dialog asks for a .png path. The control is then rendered at its current
-        /// layout size and encoded as PNG into the opened file, and cancelling the dialog writes
-        /// nothing.
+        /// A WinForms dialog asks for a .png, .jpg/.jpeg or .bmp path. The control is then rendered
+        /// at its current layout size and encoded into the opened file in the format the file
+        /// name's extension selects; any other extension still gets PNG. JPEG and BMP have no
+        /// transparency, so they are drawn over white. Cancelling the dialog writes nothing.
         /// </summary>
         private void OnSaveGraphWithImage(object sender, RoutedEventArgs e)
         {
 
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-            sfd.Filter = "Image Files (*.png)|*.png";
+            sfd.Filter = SaveImageFilter;
             sfd.RestoreDirectory = true;
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Stream stream;
                 if ((stream = sfd.OpenFile()) != null)
                 {
-                    // The size is truncated to whole pixels, so 520.9 x 410.4 becomes 520 x 410.
-                    // At 96 DPI each device-independent unit becomes one pixel.
-                    int width = (int)this.ActualWidth;
-                    int height = (int)this.ActualHeight;
-
-                    // Bitmap レンダリング 
-                    RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                    // Renders this control and everything drawn inside it, so the image shows
-                    // exactly what the diagram currently displays, labels and counts included.
-                    bmp.Render(this);
-                    bmp.Freeze();
+                    // JPEG and BMP keep no transparency, so they get a white backdrop; PNG keeps
+                    // the control's own transparent areas as before.
+                    BitmapEncoder encoder = CreateImageEncoder(sfd.FileName);
+                    bool opaque = !(encoder is PngBitmapEncoder);
+                    BitmapSource bmp = RenderGraphBitmap(opaque);
 
                     //   ファイルへ保存 
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(bmp));
                     encoder.Save(stream);
 
@@ -388,5 +390,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the encoder from the file extension, ignoring case. ".jpg" and ".jpeg" give
+        /// JPEG, ".bmp" gives BMP, and anything else, including ".png" or no extension, gives PNG.
+        /// </summary>
+        private static BitmapEncoder CreateImageEncoder(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    JpegBitmapEncoder jpeg = new JpegBitmapEncoder();
+                    // The default quality smears the thin outlines and small count labels.
+                    jpeg.QualityLevel = 95;
+                    return jpeg;
+
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Renders the control into a frozen bitmap. With opaque set, a white rectangle is drawn
+        /// first and the control on top of it, so transparent areas come out white.
+        /// </summary>
+        private BitmapSource RenderGraphBitmap(bool opaque)
+        {
+            // The size is truncated to whole pixels, so 520.9 x 410.4 becomes 520 x 410.
+            // At 96 DPI each device-independent unit becomes one pixel.
+            int width = (int)this.ActualWidth;
+            int height = (int)this.ActualHeight;
+
+            // Bitmap レンダリング
+            RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            if (opaque)
+            {
+                DrawingVisual backdrop = new DrawingVisual();
+                using (DrawingContext dc = backdrop.RenderOpen())
+                {
+                    dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+                }
+                bmp.Render(backdrop);
+            }
+            // Renders this control and everything drawn inside it, so the image shows
+            // exactly what the diagram currently displays, labels and counts included.
+            bmp.Render(this);
+            bmp.Freeze();
+            return bmp;
+        }
     }
 }
